The hill-climb activity handler trusts the remaining time in the server's answer too much. A negative remaining time is treated as a running event, so an event that is already over gets stored and announced to analytics. A very large one does not fit the stored end time and comes out as nonsense. And refetching the same event marks it as not introduced whenever its end time lands a second or two later. Finished events should clear the state, oversized times should stay at the largest storable end time, and a shift of up to a minute should not undo the introduction of the same event.

The server sends a remaining time, HcExpTime, and the handler turns it into an absolute end time by adding it to the current timestamp. Three things go wrong at the edges of that conversion. They belong together, because each lets an odd remaining time corrupt the end time or the decisions taken from it.

The first is the expiry test. It is an equality with zero, so only exactly zero counts as finished. If the server computes the value as end minus now, an answer for an event that has just ended can probably be negative. With a timestamp of 1000000 and a value of -120, the present lines do not see an expiry. They go on to compute 999880, an end time already in the past, store it and tell analytics that the event is available. With a test for zero or less, the same input takes the branch that zero takes today: ResetEventData runs and the method returns.

The second is the cast to int. Present-day timestamps in seconds are around 1700000000 and int stops at 2147483647, so a remaining time of 500000000 gives a sum of 2200000000, which does not fit. In an unchecked context a whole-number sum wraps to -2094967296, and a floating-point one gives an unspecified value. I would rather hold such an end time at int.MaxValue. The server is saying that the event runs for a very long time, and the largest storable end time is the closest truthful reading of that. Treating it as expired would hide an event that is meant to be open.

The sum therefore has to be formed in a type wide enough to compare before narrowing. I take the remaining seconds as a double, which holds every whole number of this size exactly, and cast only after the check against int.MaxValue. For ordinary values nothing moves: 1000000 plus 3600 still gives 1003600. Widening the stored property to long would be the other way out, but it belongs to the manager and probably to saved data as well, so I leave its type alone.

The third is the introduction flag. IsEventIntroduced is cleared whenever the new end time is later than the stored one, by any amount. But the end time is rebuilt on every fetch from the client's clock at the moment the answer is handled, so a slower answer pushes it later although the event has not changed. Suppose the first fetch stores 1003600. Ten minutes later the server says 3000, and the answer is handled at 1000602. The result is 1003602, two seconds later than before, and the flag is cleared, so the player would probably be introduced to the same event again.

With a tolerance of sixty seconds for the same event, that difference of two is ignored and the flag stays. A difference of exactly sixty is still ignored, and sixty-one clears the flag, so a real extension of the event behaves as it does now. A minute is my judgement: generous for network delay and rounding, and short next to any extension worth announcing. Each fetch still stores its latest end time, so a long series of tiny shifts never adds up to a cleared flag, which I accept.

The tolerance must not apply to a different event. Today a new event id or episode with a later end time clears the flag even if the gap is one second, and I cannot assume that Reset on the manager does this by itself. So I work out whether the event or episode differs before looking at the end time, and allow no shift at all in that case. The comparison with the stored id and episode is the same one that already guards the two resets, so one local value can serve both. It has to be read before Reset, since that probably wipes the stored id.

The order of effects stays: the flag is cleared first, then both managers are reset if the event differs, then the new values are written. The subtraction of the two end times is done in long, because a bad negative value may already be stored from an earlier answer, and subtracting it in int could overflow and give the wrong sign.

HillClimbManager creates this task with only the injector, and nothing about that needs to change. The comment at the top that names a zero HcExpTime becomes untrue, so it has to describe the new rule, and the summary on the handler should mention it too.

Tests should pin down remaining times of -1, 0 and 1, with the first two clearing both managers and sending no analytics event. They should check that an oversized value stores int.MaxValue. For the flag they need the same event at sixty and sixty-one seconds later, and a different episode one second later, which must still clear it. The clock is read directly through DateTime.UtcNow, so the exact boundary cases need stored end times chosen with care.

@@ -2,9 +2,11 @@
  * Fetches the hill-climb event state from the server and applies it to the hill-climb and
  * hill-climb lives managers. A POST with the player and device ids is sent with repeatOnFail set,
  * and on success only the last entry of the response decides the outcome. Empty or null data, a
- * player level below the entry's StartLevel, or a zero HcExpTime clears both managers. Otherwise
- * both managers are reset if the event or episode changed, then the new end time, event id and
- * episode are stored and analytics is told the event is available.
+ * player level below the entry's StartLevel, or an HcExpTime of zero or less clears both managers.
+ * Otherwise both managers are reset if the event or episode changed, then the new end time, event
+ * id and episode are stored and analytics is told the event is available. The end time never goes
+ * past int.MaxValue, and IsEventIntroduced survives a refetch of the same event whose end time is
+ * at most END_TIME_TOLERANCE_SECONDS later.
  */
 using System.Linq;
 using System;
@@ -19,6 +21,11 @@
     public class HillClimbGetActivityServerTask : 
         AbstractServerRequestTask<HillClimbGetActivityRequestDTO,HillClimbGetActivityResponseDTO>
     {
+        // The end time is rebuilt from the remaining seconds on every fetch, so for one and the
+        // same event it can land slightly later each time, depending on how long the answer took.
+        // A shift up to this size is not treated as a prolonged event.
+        private const int END_TIME_TOLERANCE_SECONDS = 60;
+
         private readonly IPlayerManager _playerManager;
         private readonly IIdentityManager _identityManager;
         private readonly IAnalyticManager _analyticManager;
@@ -43,7 +50,8 @@
         };
 
         /// <summary>
-        /// Runs the base handler first, then updates local state from the response.
+        /// Runs the base handler first, then updates local state from the response. An event
+        /// with no time left is handled like a missing one.
         /// </summary>
         protected override void OnSuccessCallback(HillClimbGetActivityResponseDTO response)
         {
@@ -60,7 +68,9 @@
             // True when the player is below the required level, e.g. level 12 with StartLevel 15,
             // and that case leads to the reset just below.
             _hillClimbManager.IsAvailableByLevel = _playerManager.Level < responseData.StartLevel;
-            var expiration = responseData.HcExpTime.Equals(0);
+            // The remaining time can be negative when the event ended before the answer was built,
+            // e.g. -120 for an event that finished two minutes ago.
+            var expiration = responseData.HcExpTime <= 0;
 
             if (_hillClimbManager.IsAvailableByLevel || expiration)
             {
@@ -68,19 +78,24 @@
                 return;
             }
             
-            // The end time is the current timestamp plus the remaining seconds, e.g. 1000000 +
-            // 3600 = 1003600, cast to int.
-            var eventEndTime = (int)(DateOptions.ConvertToTimestamp(DateTime.UtcNow) + responseData.HcExpTime);
+            // A different event id or episode means the stored progress belongs to another event.
+            // This is read here because the managers may be reset further down.
+            var isAnotherEvent = _hillClimbManager.EventId != responseData.EventId ||
+                                 _hillClimbManager.Episode != responseData.Episode;
+
+            var eventEndTime = GetEventEndTime(responseData.HcExpTime);
             var oldEventEndTime = _hillClimbManager.EventEndTime;
-            // An end time later than the stored one clears IsEventIntroduced.
-            if (eventEndTime > oldEventEndTime)
+            // For another event any later end time clears IsEventIntroduced. For the stored event
+            // it has to be later by more than the tolerance, e.g. 1003602 after 1003600 keeps the
+            // flag. The difference is taken in long so that it cannot overflow.
+            var allowedShift = isAnotherEvent ? 0 : END_TIME_TOLERANCE_SECONDS;
+            if ((long)eventEndTime - oldEventEndTime > allowedShift)
             {
                 _hillClimbManager.IsEventIntroduced = false;
             }
             
-            // A different event id or episode means the stored progress belongs to another event,
-            // so both managers are reset before the new values are written.
-            if (_hillClimbManager.EventId != responseData.EventId || _hillClimbManager.Episode != responseData.Episode)
+            // Progress of another event is dropped before the new values are written.
+            if (isAnotherEvent)
             {
                 _hillClimbManager.Reset();
                 _hillClimbLivesManager.Reset();
@@ -92,6 +107,21 @@
             _analyticManager.EventAvailable(Locations.HillClimb.ToString());
         }
 
+        /// <summary>
+        /// Returns the current timestamp plus the remaining seconds, e.g. 1000000 + 3600 = 1003600.
+        /// A sum that does not fit into int is held at int.MaxValue.
+        /// </summary>
+        private static int GetEventEndTime(double remainingSeconds)
+        {
+            double endTime = DateOptions.ConvertToTimestamp(DateTime.UtcNow) + remainingSeconds;
+            if (endTime >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)endTime;
+        }
+
         private void ResetEventData()
         {
             _hillClimbManager.Reset();
